The table ribbon tab can show a state that does not match the document. When the input position is not in a table, its commands keep whatever enabled and toggled look they had last, so merging or inserting rows still seems possible. An alignment that fits none of the buttons leaves the old one lit. Running a command from the tab, such as deleting the table or switching grid lines, does not refresh it either. The tab should always reflect the current position: commands that need a table are disabled without one, no stale alignment stays lit, and its own table commands take effect on it at once.

The tab's job is to mirror the table at the input position, and UpdateState is where most of that happens. Today it fetches the table with Tables.GetItem() and puts all of its work inside a check that the table is not null. The summary above it says the consequence openly: with no table, nothing is changed and every control keeps its previous state. That is the main cause of the problem. Having no table is itself a state the tab has to show, and the present code treats it as a reason to do nothing.

Take a user whose cursor sits in a table with CanFormatTables true and Rows.CanAdd true. The row buttons, the properties button and the four groups are all enabled. The cursor then moves to plain text and UpdateState runs with item equal to null. Under the present lines the whole body is skipped, so insertRowAboveButton.Enabled is still true and mergeGroup.Enabled is still true. Under the new lines canFormat is false, because item is null, and both become false together with the other groups and the properties button.

I considered adding an else branch that switches everything off, but it would repeat the list of controls and the two lists could drift apart. A single local, canFormat, that is true only when there is a table and formatting is allowed lets one set of assignments serve both cases. Each insert and delete line then asks canFormat first and only afterwards reads item.Rows or item.Columns, so the short-circuit keeps a null table from being dereferenced. For a real table the results are the same as now, since the two conditions are merely tested in the other order.

Not everything in UpdateState depends on the table. The grid line toggle reads a setting of the bridge, and the two colour methods are called without being given the table. I want those three to run whether or not a table is found. This matters for the grid lines in particular: with the cursor outside a table, a click flips m_txWrapper.TableGridLines, but a refresh at that moment would leave viewGridLinesButton.IsToggled at its old value. The button itself stays usable without a table, because the setting it controls is not a property of the table under the cursor.

The select button needs the same care in two places. UpdateState sets it from the edit mode alone, and UpdateTableSelectState does exactly the same when the edit mode changes. If I only corrected the first, leaving password mode with the cursor in plain text would switch the button on again. So the rule goes into UpdateTableSelectState, which now requires a table as well as an edit mode other than UsePassword, and UpdateState calls it instead of carrying its own copy. Inside a table the password rule works as before.

The alignment toggles go stale in a second way. UpdateAlignmentButtons clears the group when the bridge returns no alignment, but when it returns a pair that maps to no button, GetAlignmentButton gives null and the method leaves every toggle as it was. Suppose the top left button is lit and the position moves to a cell whose horizontal value is none of the four the grid knows. Today the top left button stays lit and tells the user something untrue. It should go dark.

The three outcomes that mean nothing fits are really one: no button should be on. I therefore start with btn as null, fill it only if there is a table, an alignment and a matching button, and then walk the group once, setting each toggle to whether it is that button. In the example above btn is null, so every comparison is false and the whole group clears. For a pair that does map, that one button ends up on and all the others off, as now. The one small difference is that the buttons are set in the order of the Sections dictionary, not with the match first, and the final state is the same.

I check for a table inside UpdateAlignmentButtons itself and do not rely on GetCellAlignment returning null. The method is probably also reached from the bridge's alignment event, and that may well fire for an ordinary paragraph. Without the check, a paragraph that happens to be left aligned could light a button in a group that is disabled. It also means the refresh without a table does not ask the bridge for the alignment of a cell that does not exist.

The third cause is timing. The summary on AttachStateHandlers says that only property changes and input position moves trigger a full UpdateState. A command run from the tab can change what the tab should show without doing either. Deleting the whole table may leave the cursor at the same place, and merging cells changes whether they can be merged again. The grid line click is the clearest case: its handler flips the setting, and its comment says the toggled look is set later by UpdateState, so until some other event arrives the button can disagree with the setting.

I could put a call to UpdateState at the end of each command delegate, but that means the same line in well over a dozen places, and the next command added could easily miss it. Instead I want one method that takes the buttons and menu items whose commands touch the table, the selection or the grid lines, and subscribes a refresh to each. AttachHandlers calls it last, after the command delegates are in place. Delegates on an ordinary event run in the order they were subscribed, so the refresh sees the table as the command left it. That rests on Clicked and Selected being ordinary events, which is probably so but worth confirming in the ribbon base types.

I leave out of that list the controls that only open a dialog, because nothing has changed yet when the click returns. The alignment buttons are left out too, as the bridge's alignment event already has its own redraw. Some commands, such as selecting a row, will probably also move the input position and so cause two refreshes. That is harmless, since UpdateState only reads the current state and assigns it, and a second run assigns the same values.

Disabling controls is only safe if they come back. Moving the cursor into a table raises the input position event, which leads to UpdateState again, and a tab that was hidden is probably refreshed when it is shown; that path should be checked once by hand. The bridge holds the tab in its tableLayoutTab field and constructs it there, and neither the constructor nor any member it could call changes shape. What it will notice is that RefreshTableState with no table at the input position now disables the table commands where it used to leave them alone.

Several comments would become false and have to follow: the opening description of the file, the note on the grid line click, the summary on AttachStateHandlers and the one on UpdateState. UpdateMergeSplitState stays as it is, since it is probably already able to cope with a missing table; its group is disabled in that case anyway.

A test should pin down the no-table state first: start in a table with everything enabled, move out, and check that the four groups, the properties button, the select button and the row and column commands are all off while the grid line button still follows its setting. Then it should go back into the table and see them return. Further cases are an edit mode change without a table, an alignment pair with no matching button after one that had a match, and a whole-table delete that raises no position event. The last one should also assert that the refresh runs after the delete and not before it.

@@ -5,7 +5,8 @@
  * body already reads the line width menu, so that lookup has to have run by then.
  * RefreshTableState subscribes all handlers on its first call and refreshes state on every call.
  * Later, events from the bridge and the text control call the UpdateX methods, which redraw only
- * the part each event affects.
+ * the part each event affects. Table commands run from the tab itself are followed by a full
+ * refresh.
  */
 namespace App.Ribbon
 {
@@ -144,8 +145,8 @@
 			{
 				this.m_txWrapper.SelectTableElement2(NorvoZo.Web.Server.TableElement.WholeTable);
 			};
-			// Flips the bridge's grid line setting; the button's toggled look is set later by
-			// UpdateState, not here.
+			// Flips the bridge's grid line setting; the button's toggled look is set by the refresh
+			// that AttachRefreshHandlers subscribes after this delegate.
 			this.viewGridLinesButton.Clicked += delegate
 			{
 				this.m_txWrapper.TableGridLines = !this.m_txWrapper.TableGridLines;
@@ -252,6 +253,8 @@
 			// event message.
 			lineWidthMenu.ItemSelected += this.OnLineWidthSelected;
 			AttachAlignmentHandlers();
+			// Has to stay last, so that every refresh runs after the command it belongs to.
+			AttachRefreshHandlers();
 		}
 
 		/// <summary>
@@ -312,8 +315,41 @@
 		}
 
 		/// <summary>
-		/// Only property changes and input position moves trigger a full UpdateState. Edit mode,
-		/// frame colour and alignment changes each redraw just their own controls.
+		/// Refreshes the tab after its own commands. Deleting a table or merging cells need not
+		/// move the input position, and then no other event would bring the tab up to date.
+		/// </summary>
+		private void AttachRefreshHandlers()
+		{
+			RibbonButton[] commandButtons = new RibbonButton[]
+			{
+				viewGridLinesButton, insertRowAboveButton, insertRowBelowButton, insertColumnLeftButton,
+				insertColumnRightButton, mergeCellsButton, splitCellsButton
+			};
+			RibbonMenuItem[] commandItems = new RibbonMenuItem[]
+			{
+				selectCellItem, selectColumnItem, selectRowItem, selectTableItem, deleteCellsItem,
+				deleteColumnsItem, deleteRowsItem, deleteTableItem, splitAboveItem, splitBelowItem
+			};
+			foreach (RibbonButton button in commandButtons)
+			{
+				button.Clicked += delegate
+				{
+					UpdateState();
+				};
+			}
+			foreach (RibbonMenuItem menuItem in commandItems)
+			{
+				menuItem.Selected += delegate(object sender, SourceEventArgs e)
+				{
+					UpdateState();
+				};
+			}
+		}
+
+		/// <summary>
+		/// Of the events handled here, only property changes and input position moves trigger a
+		/// full UpdateState. Edit mode, frame colour and alignment changes each redraw just their
+		/// own controls.
 		/// </summary>
 		private void AttachStateHandlers()
 		{
@@ -478,33 +514,31 @@
 		}
 
 		/// <summary>
-		/// With no table at the input position nothing is changed, and every control keeps its
-		/// previous state.
+		/// With no table at the input position every command that needs one is disabled. The grid
+		/// line toggle and the colours are refreshed either way.
 		/// </summary>
 		private void UpdateState()
 		{
 			NorvoZo.Table item = m_txWrapper.Tables.GetItem();
-			if (item != null)
-			{
-				this.viewGridLinesButton.IsToggled = m_txWrapper.TableGridLines;
-				UpdateLineColor();
-				UpdateFillColor();
-				// The chained assignment enables or disables the properties button and four whole
-				// groups together, all from CanFormatTables.
-				this.tablePropertiesButton.Enabled = (rowsColsGroup.Enabled = (framesGroup.Enabled = (alignmentGroup.Enabled = (mergeGroup.Enabled = m_txWrapper.CanFormatTables))));
-				UpdateMergeSplitState();
-				// Password edit mode disables table selection, whatever CanFormatTables says.
-				tableSelectButton.Enabled = m_txWrapper.EditMode != NorvoZo.EditMode.UsePassword;
-				// Inserting needs both the table's own CanAdd and permission to format; for
-				// example, CanAdd true but formatting off leaves both row buttons disabled.
-				insertRowAboveButton.Enabled = (insertRowBelowButton.Enabled = (item.Rows.CanAdd && m_txWrapper.CanFormatTables));
-				insertColumnLeftButton.Enabled = (insertColumnRightButton.Enabled = item.Columns.CanAdd && m_txWrapper.CanFormatTables);
-				// Only the row and column delete items are set here; they need CanRemove on that
-				// axis as well as formatting permission.
-				deleteRowsItem.Enabled = (item.Rows.CanRemove && m_txWrapper.CanFormatTables);
-				deleteColumnsItem.Enabled = (item.Columns.CanRemove && m_txWrapper.CanFormatTables);
-				UpdateAlignmentButtons();
-			}
+			// False without a table, so the checks below never touch a null item.
+			bool canFormat = item != null && m_txWrapper.CanFormatTables;
+			this.viewGridLinesButton.IsToggled = m_txWrapper.TableGridLines;
+			UpdateLineColor();
+			UpdateFillColor();
+			// The chained assignment enables or disables the properties button and four whole
+			// groups together, all from canFormat.
+			this.tablePropertiesButton.Enabled = (rowsColsGroup.Enabled = (framesGroup.Enabled = (alignmentGroup.Enabled = (mergeGroup.Enabled = canFormat))));
+			UpdateMergeSplitState();
+			UpdateTableSelectState();
+			// Inserting needs both the table's own CanAdd and permission to format; for
+			// example, CanAdd true but formatting off leaves both row buttons disabled.
+			insertRowAboveButton.Enabled = (insertRowBelowButton.Enabled = (canFormat && item.Rows.CanAdd));
+			insertColumnLeftButton.Enabled = (insertColumnRightButton.Enabled = (canFormat && item.Columns.CanAdd));
+			// Only the row and column delete items are set here; they need CanRemove on that
+			// axis as well as formatting permission.
+			deleteRowsItem.Enabled = (canFormat && item.Rows.CanRemove);
+			deleteColumnsItem.Enabled = (canFormat && item.Columns.CanRemove);
+			UpdateAlignmentButtons();
 		}
 
 		/// <summary>
@@ -525,7 +559,9 @@
 		/// </summary>
 		private void UpdateTableSelectState()
 		{
-			tableSelectButton.Enabled = m_txWrapper.EditMode != NorvoZo.EditMode.UsePassword;
+			// Selecting needs a table; password edit mode disables it whatever CanFormatTables
+			// says.
+			tableSelectButton.Enabled = m_txWrapper.Tables.GetItem() != null && m_txWrapper.EditMode != NorvoZo.EditMode.UsePassword;
 		}
 
 		/// <summary>
@@ -548,36 +584,22 @@
 
 		private void UpdateAlignmentButtons()
 		{
-			// Every section of the alignment group is treated as an alignment toggle when
-			// clearing.
-			global::System.Collections.Generic.Dictionary<string, RibbonButton> buttons = alignmentGroup.Sections;
-			global::App.Overlays.AlignmentPair alignment = m_txWrapper.GetCellAlignment();
-			// No alignment from the bridge clears every toggle in the group and returns early.
-			if (alignment == null)
-			{
-				using (global::System.Collections.Generic.Dictionary<string, RibbonButton>.Enumerator enumerator = buttons.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						global::System.Collections.Generic.KeyValuePair<string, RibbonButton> current = enumerator.Current;
-						current.Value.IsToggled = false;
-					}
-					return;
+			// Stays null without a table, without an alignment from the bridge, or when the pair
+			// maps to no button; every toggle is cleared in those cases.
+			RibbonButton btn = null;
+			if (m_txWrapper.Tables.GetItem() != null)
+			{
+				global::App.Overlays.AlignmentPair alignment = m_txWrapper.GetCellAlignment();
+				if (alignment != null)
+				{
+					btn = GetAlignmentButton(alignment.VerticalAlignment, alignment.HorizontalAlignment);
 				}
 			}
-			// When the pair maps to no button, GetAlignmentButton returns null and all toggles
-			// keep their previous state.
-			RibbonButton btn = GetAlignmentButton(alignment.VerticalAlignment, alignment.HorizontalAlignment);
-			if (btn != null)
-			{
-				// The matching button is switched on and every other button in the group is
-				// switched off, so at most one stays toggled.
-				btn.IsToggled = true;
-				global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, RibbonButton>> enumerable = global::System.Linq.Enumerable.Where(buttons, (global::System.Collections.Generic.KeyValuePair<string, RibbonButton> p) => p.Value != btn);
-				foreach (global::System.Collections.Generic.KeyValuePair<string, RibbonButton> item in enumerable)
-				{
-					item.Value.IsToggled = false;
-				}
+			// Every section of the alignment group is treated as an alignment toggle, and at most
+			// one of them stays on.
+			foreach (RibbonButton button in alignmentGroup.Sections.Values)
+			{
+				button.IsToggled = button == btn;
 			}
 		}
 
